The measures grid can show a target and a rated value for each time series, but not how far apart they are. Anyone checking a target has to subtract by eye, series by series.

Add an option, ShowDeviation, off by default, that gives each visible series a further column holding the rated value minus the target. It should appear only when both plan and fact are shown, and stay empty where either value is missing. Deviations are derived figures, so saving the grid must never store them as measures. Grids built without the option must stay as they are.

The grid that CreateMeasuresDataSet builds has one row per measure type and, for each visible series, a plan and/or fact column. Four flags decide what appears and what can be edited: ShowPlan, ShowFact, EditPlan and EditFact. None of them gives the reader the figure that having both columns side by side is usually for, namely the gap between them. With a target of 100 and a rated value of 85 in one series, the present code yields two cells, 100 and 85, and leaves the subtraction to whoever looks at the screen.

I want a fifth flag in the same style, a plain bool field with a property over it, starting as false. The default matters because existing code such as the value nodes analysis and the overlap report turns on both ShowPlan and ShowFact and then uses the resulting data set. Those callers probably walk the columns in their own way, so an extra column that turns up unasked could upset them. With the flag off, neither the new column nor the new calculation is reached, and they get the grid they get today.

The column itself fits the naming scheme already in use. A series column is named by the string form of a reference that carries the class and instance of the series, plus a third component that tells the kinds apart; the fact column uses 2 there and the plan column uses 1. I take 3 for the deviation. That keeps the name unique within the series and lets any code that parses the name recognise the kind. Since this number is needed in three places, I give it a named constant rather than scatter another bare literal.

I considered letting each caller compute the difference after it receives the data set. That would make every caller rebuild the column names from series references and repeat the handling of empty cells, and it would leave the column outside the series header that is put together here. Another possibility is to accumulate the deviation while the plan and fact values are being loaded, but then the result depends on which half arrives first. A single pass just before the data set is returned, when both halves are in place, is simpler and has no ordering problem.

The pass goes over every row and every visible series, finds the plan and fact columns, and writes fact minus plan only if both cells are defined. For 100 and 85 the new cell holds -15, so a negative number means the rated value falls short of the target. For a target of 0 and a rated value of 5 it holds 5, because zero is a real value and not a missing one. For a target of 100 with nothing rated yet, the cell stays empty; showing -100 there would claim a shortfall that nobody has measured.

The option depends on both ShowPlan and ShowFact being on. The deviation is read from the cells of those two columns, so without one of them there is nothing to subtract. I could load the hidden half separately, but a difference whose operands are not on screen is hard to interpret, and it would add a query for little gain. The same condition guards both the creation of the column and the calculation, so the two cannot disagree about whether the column exists.

Saving is the part that would go wrong silently. UpdateEvaluation takes every column from a starting index to the end, turns its name back into a reference, and derives the time point by setting the third component to 0. A deviation column would give a perfectly valid time point that way. If its cell counted as changed, which may well be the case after a programmatic Set, it would probably be stored as one more measure for that type and time point. So I skip columns whose third component is 3 before the cell is even looked at, instead of relying on how change tracking treats calculated values.

One limit is worth stating in the property comment: the figure is computed when the grid is built. If a user edits a rated value in an open grid, the deviation next to it keeps the old number until the grid is built again. Recalculating live belongs to the view that handles the editing, not to this class. The caption goes through SolTr.Translate like the others, and whether the translation table has an entry for Deviation still has to be checked.

The description at the top of the file speaks of a plan and/or fact column and lists four flags, so it becomes incomplete once a fifth one decides what appears. I bring it up to date together with the code, since it also tells callers to set the flags first, and that holds for the new one too.

A test should pin down the -15 case, the empty cell when either side is missing, and the absence of the column when only one of ShowPlan and ShowFact is on. It should also build a grid with the option on, change one fact cell, call UpdateEvaluation, and confirm that exactly that measure is written and nothing arises from the deviation column. A last check compares the column list with the option off against the plain plan and fact layout.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves numeric measures for a chosen object and a set of measure types. The constructor
  * fetches the time series of the value manager's group. CreateMeasuresDataSet then builds a grid
- * with one row per measure type and, for each visible series, a plan and/or fact column. Which
- * columns appear and which can be edited depends on the ShowPlan, ShowFact, EditPlan and EditFact
- * flags, so these must be set first. The grid's Tag holds a map from cell key to stored measure,
+ * with one row per measure type and, for each visible series, a plan and/or fact column, plus an
+ * optional calculated deviation column. Which columns appear and which can be edited depends on
+ * the ShowPlan, ShowFact, ShowDeviation, EditPlan and EditFact flags, so these must be set first.
+ * The grid's Tag holds a map from cell key to stored measure,
  * which UpdateEvaluation uses after editing to create, update or delete VMMeasure instances.
  */
 using System;
@@ -39,6 +40,11 @@
         bool bShowFact = false;
         bool bEditPlan = false;
         bool bEditFact = false;
+        bool bShowDeviation = false;
+        /// <summary>
+        /// Third reference component of a deviation column, next to 1 for plan and 2 for fact.
+        /// </summary>
+        const int DeviationColumn = 3;
    
         /// <summary>
         /// The group name comes from VM, which creates the value manager lazily at this point.
@@ -193,6 +199,14 @@
                             AlfaReference colFactRef = new AlfaReference(refSer.ClassId, refSer.InstanceId, 2);    //для точки времени
                             ds.AddColumn(colFactRef.ToString(), AlfaValueType.Real, false);
                             sci.CreateColInfo(SolTr.Translate("Rated"), ds.GetColIndex(colFactRef.ToString()), 10);
+                        }
+                        // The deviation needs both values, so it follows them only when both are
+                        // displayed.
+                        if (bShowDeviation && bShowPlan && bShowFact)
+                        {
+                            AlfaReference colDevRef = new AlfaReference(refSer.ClassId, refSer.InstanceId, DeviationColumn);
+                            ds.AddColumn(colDevRef.ToString(), AlfaValueType.Real, false);
+                            sci.CreateColInfo(SolTr.Translate("Deviation"), ds.GetColIndex(colDevRef.ToString()), 10);
                         }
                     }
                 }
@@ -348,6 +362,25 @@
                     }
                 }
             }
+            // Deviation is fact minus plan, calculated once both are loaded; the cell stays empty
+            // when either value is missing.
+            if (bShowDeviation && bShowPlan && bShowFact)
+            {
+                for (int i = 0; i < ds.Count; i++)
+                    for (int j = 0; j < visibleSeries.Count; j++)
+                    {
+                        AlfaReference refSer = visibleSeries[j];
+                        string colPlan = new AlfaReference(refSer.ClassId, refSer.InstanceId, 1).ToString();
+                        string colFact = new AlfaReference(refSer.ClassId, refSer.InstanceId, 2).ToString();
+                        string colDev = new AlfaReference(refSer.ClassId, refSer.InstanceId, DeviationColumn).ToString();
+
+                        if (!ds[i][ds.GetColIndex(colPlan)].Defined() || !ds[i][ds.GetColIndex(colFact)].Defined())
+                            continue;
+
+                        double dv = ds.GetReal(i, colFact) - ds.GetReal(i, colPlan);
+                        ds[i][ds.GetColIndex(colDev)].Set(dv);
+                    }
+            }
             return ds;
         }
 
@@ -373,6 +406,9 @@
                     // the time point itself.
                     AlfaReference refSeries = new AlfaReference(ds.Columns[j]);
                     AlfaReference refTimePointPeriod = new AlfaReference(refSeries.ClassId, refSeries.InstanceId, 0);
+                    // Deviations are calculated and have no stored measure.
+                    if (refSeries.CompanyId == DeviationColumn)
+                        continue;
                     AlfaValue v = ds[i][j];
                     // Only cells the user changed are written.
                     if (!v.IsChanged())
@@ -445,6 +481,17 @@
         }
 
         /// <summary>
+        /// Read by CreateMeasuresDataSet to add a fact minus plan column to each series; only takes
+        /// effect when both ShowPlan and ShowFact are on. Values are calculated when the grid is
+        /// built and are never saved.
+        /// </summary>
+        public bool ShowDeviation
+        {
+            get { return bShowDeviation; }
+            set { bShowDeviation = value; }
+        }
+
+        /// <summary>
         /// Only takes effect where plan columns exist; cleared when the object reference is empty.
         /// </summary>
         public bool EditPlan
